Once the engine reports an error, the states workspace shows the error icon and the error text until it is closed, even when replies arrive normally again. One short communication fault therefore makes a healthy tab look broken for the rest of the session. The status should return to monitoring as soon as the states are read again, including when no state changed in the meantime. A status other than the error one must be left alone. It is acceptable that the engine reports the current states once more after an error, to every window that listens.

The status of this workspace only ever moves in one direction. The image field starts on the Run picture and the tooltip on `Resources.MessageInfoMonitoring`. `SiComEngine_EngineError` then replaces them with the Error picture and `e.Message`. The progress handler updates the equipment node and does nothing to the status, so nothing in the event handling takes the error back. A tab that has seen one fault looks the same as a tab whose device is still unreachable.

The obvious remedy is to restore the status when a report with states comes in. That is necessary but not enough. The class comment says the engine reports only changes. After a short fault the polling probably resumes with the same values as before, so no report is raised and the error would stay until some state happens to move. On a quiet installation that could take hours, and the tab would still be wrong.

The file already has the means to close that gap. The same comment explains that the workspace asks for the current states once on opening, through `ForceRefresh`. Asking again when an error arrives makes the next good reply a reported one whether or not anything changed. It also brings the tree up to date with whatever happened during the fault. I prefer this to a timer that clears the icon after some delay, because a timer would claim recovery without any evidence of it.

Take an error with the message "Timeout", followed by a good reply in which every state is as before. Under the present lines the image becomes Error.png and the tooltip "Timeout", and both stay, since an unchanged reply is not reported and would not touch the status anyway. Under the new lines the error also sets `ForceRefresh`, the next reply is reported, the nodes are updated, and the image goes back to Run.png with the monitoring text. If a second error "Port closed" comes before any good reply, the tooltip simply shows that newer text and the request is set again.

Not every progress report should count as recovery. The handler switches on `args.Group`, and a group it does not handle brings nothing this workspace displays. I give the switch a default branch that returns, so only the groups that feed the tree reach the line that clears the error. The counter groups stay among them: the existing comment says a counter reply may take the forced refresh and then carries the current states. If I left them out, such a reply could use up the request while the error icon stayed. That comment speaks only of the refresh set on opening, so it has to mention the one after an error as well.

Clearing needs a condition. `ImageStatus` is a property with a setter that other code may well use, for instance to show that monitoring has stopped, and I don't want a late report to overwrite that. Comparing the current image with the error image answers the question directly: if the tab no longer shows the error, there is nothing to take back. A separate boolean would go stale as soon as someone else assigned the image, so I avoid it. The two paths become constants, so the comparison and the assignments cannot drift apart. The comparison also means an ordinary report raises no needless property notifications.

The error handler has not touched the engine field until now, and using it adds one small risk. Another subscriber to the same error could close this workspace before our handler runs, and closing probably drops the engine reference along with the equipment data. The status can still be set harmlessly in that case, but the refresh request has to be skipped, so I check the field before using it.

The visible side effect is that a forced report reaches every listener of the engine, not just this tab. The main window builds this workspace with its own engine instance, so other windows probably share it. They should cope, since opening a states tab already causes such a report. I still need to check that the engine does not reset the flag right after raising the error, as that would lose the request.

If a device fails and answers in turn, the icon will alternate too. That is accurate, and I see no reason to smooth it. The status is cleared only after the nodes are updated, so the tab does not claim to be healthy before the tree holds the new values.

A test should raise an error and check the Error image, the message and the refresh request. It should then raise a State report and expect the Run image and the monitoring text. Further cases: a report of an unhandled group leaves the error in place, a counter report clears it, and an image assigned from outside after the error survives the next report.

@@ -15,6 +15,8 @@
     /// so this workspace queues no requests of its own: it shows in a tree each state reply the
     /// engine reports, single (State) or grouped (StateB). The engine reports only changes, so on
     /// opening it asks for the current states once (ForceRefresh), as the counters window does.
+    /// It asks again after an engine error: the next report of the states ends the error status,
+    /// and without the request that report would not come until some state changes.
     /// </summary>
     public class StatesViewModel : WorkspaceViewModel
     {
@@ -25,7 +27,12 @@
         private EquipmentData _EquipmentData;
         private SIComEngine _SiComEngine;
         private ObservableCollection<INode> _Nodes;
-        private string _ImageStatus = "/SICom;component/Images/16x16/Run.png";
+
+        // Images of the workspace status
+        private const string RunImage = "/SICom;component/Images/16x16/Run.png";
+        private const string ErrorImage = "/SICom;component/Images/16x16/Error.png";
+
+        private string _ImageStatus = RunImage;
         private string _ToolTipImageStatus = Resources.MessageInfoMonitoring;
 
         #endregion
@@ -176,6 +183,37 @@
             this._EquipmentData = null;
         }
 
+        /// <summary>
+        /// Shows an engine error as the workspace status and asks for the current states, so that
+        /// the next good reply is reported even if no state has changed meanwhile.
+        /// </summary>
+        private void ShowErrorStatus(string message)
+        {
+            this.ImageStatus = ErrorImage;
+            this.ToolTipImageStatus = message;
+
+            // Another handler of the same error may already have closed this workspace.
+            if (this._SiComEngine != null)
+            {
+                this._SiComEngine.ForceRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back from the error status to the monitoring status. Any other status is left
+        /// as it is, because it was not set by an engine error.
+        /// </summary>
+        private void ClearErrorStatus()
+        {
+            if (this._ImageStatus != ErrorImage)
+            {
+                return;
+            }
+
+            this.ImageStatus = RunImage;
+            this.ToolTipImageStatus = Resources.MessageInfoMonitoring;
+        }
+
         private void InitData()
         {
             this._Nodes = new ObservableCollection<INode>();
@@ -204,21 +242,27 @@
                     ((EquipmentNodeViewModel)this._Nodes[0]).UpdateNode(args.Responses.ResponseStatesB);
                     break;
 
-                // A counter reply may take the forced refresh set on opening: its report carries
-                // the current states too.
+                // A counter reply may take the forced refresh set on opening or after an error:
+                // its report carries the current states too.
                 case DefinitionGroup.CounterB:
                 case DefinitionGroup.CounterC:
                 case DefinitionGroup.CounterF:
                     ((EquipmentNodeViewModel)this._Nodes[0]).UpdateNode(args.Responses.ResponseStates);
                     ((EquipmentNodeViewModel)this._Nodes[0]).UpdateNode(args.Responses.ResponseStatesB);
                     break;
-            }
+
+                // The other groups bring no states, so they do not end an error status.
+                default:
+                    return;
+            }
+
+            // The states have been read again.
+            this.ClearErrorStatus();
         }
 
         private void SiComEngine_EngineError(object sender, SIComEngineErrorEventArgs e)
         {
-            this.ImageStatus = "/SICom;component/Images/16x16/Error.png";
-            this.ToolTipImageStatus = e.Message;
+            this.ShowErrorStatus(e.Message);
         }
 
         #endregion
